A client that polls a running deployment gets raw counts and timestamps from this result, and the only derived figure is the number of components done, which can exceed the announced total. Every caller has to work out percentages, remaining work, the current step and the time taken, and handle zero totals and missing timestamps on its own. The result should answer these questions itself: how far components and tests have come, which step the deployment has reached, and how long it has waited and run. The JSON it serializes to must stay the same.

This class describes a deployment at one moment, and the natural reason to look at such an object is to find out how far along the deployment is. Today it answers only a small part of that. NumberComponentsDone adds NumberComponentsDeployed and NumberComponentsFailed, and its own comment tells the caller to compare the sum with NumberComponentsTotal and warns that the sum is not clamped. The test counts have no derived figure at all, and the timestamps are plain stored values.

So the work falls to whoever holds the object, and it has several small traps. Dividing by NumberComponentsTotal fails or gives nonsense while that total is zero, which is probably what a deployment looks like before the server has counted its contents. Subtracting can go negative when the done count runs past the total. StartedUtc and CompletedUtc are nullable, so a duration needs a decision for each missing value. If every caller decides these alone, two screens can show different answers for the same deployment.

An example shows the gap. With a total of 20, 12 deployed and 3 failed, the present code gives NumberComponentsDone as 15 and stops there. With the new members, NumberComponentsRemaining is 5 and ComponentProgress is 0.75. If the total is 0, the present code leaves the caller to notice. ComponentProgress is then null, which says that the fraction is unknown and does not pretend to be 0 or 1.

I put the answers on the class itself and not in a separate calculator, because everything they need is already stored here and never changes after construction. NumberComponentsDone sets the precedent of a small computed member beside the counts it reads. I keep its value as it is, with no clamping, since callers may rely on the raw sum. Only the new remaining and progress figures are bounded, and its comment should now say that.

The constructor stays untouched. ToDeployResult builds the object with a direct constructor call, and a new parameter would force that mapping to supply something the class can work out from values it already receives. Computing on read also means an object built by any other route gets the same answers.

Serialization is the main risk. The class carries Newtonsoft attributes, and NumberComponentsDone, a getter with no setter, is written out by that library like any other public property. New public properties would therefore appear in the JSON and alter a format that somebody may store or send. I mark each new property with JsonIgnore, which comes from a namespace the file already imports. The time questions are methods, and the serializer does not write methods. A different serializer would not honour that attribute, but the existing StringEnumConverter shows that Newtonsoft is the intended one.

For the current step I add a small enum, DeployPhase, with Queued, DeployingComponents, RunningTests, Finalizing and Finished. I considered deriving this from Status, but its members are defined elsewhere, and a status probably says only that work is in progress, not whether components or tests are being handled. The counts carry that detail. I nest the enum in the class so that it is clearly this object's own reading of the data and not a value reported by the server.

The order of the checks matters. IsDone comes first, because it is a stored flag and a finished deployment may well have failed with components left over. Next, no StartedUtc means Queued. After that, a component total of zero or any components remaining means DeployingComponents, then tests remaining means RunningTests, and what is left is Finalizing. That last value covers the moment when all counts are through but IsDone is still false, which would otherwise look like a finished deployment. This order assumes that components go before tests, which is how the platform normally works.

The test side rests on one more assumption. I treat NumberTestsCompleted as including failed tests, in line with the plain meaning of the word, so NumberTestsFailed is not added to it. Should the server report failures separately, the test figures would lag by the number of failures, even after IsDone is set. That still has to be checked against real responses, and the comment on the new property states the reading so that nobody has to guess. With 40 tests and 10 completed, NumberTestsRemaining is 30 and TestProgress is 0.25.

For durations I take the current time as an argument and do not read the clock inside. A snapshot that gives a different answer each time it is asked would be surprising and hard to test. GetQueueTime runs from CreatedUtc to StartedUtc, and if there is no start it uses CompletedUtc, for instance for a deployment cancelled while waiting, and only then the supplied time. GetRunTime returns null when there was no start, because zero would suggest a run that took no time.

Take a deployment created at 10:00 and started at 10:02, not yet completed, and looked at as of 10:05, all in UTC. At present the caller has two timestamps and must subtract for itself. With the new methods GetQueueTime gives two minutes and GetRunTime gives three. Once CompletedUtc is set to 10:04, GetRunTime gives two minutes however late the question is asked.

Subtracting DateTime values ignores their Kind, and the names ending in Utc do not force a kind on anything. If a caller passes DateTime.Now, the difference would be off by the whole zone offset. The shared helper therefore converts Local values to UTC first and takes Utc and Unspecified values as they are. Clock differences between server and client can still put the supplied time slightly before the start, so a negative difference becomes zero.

A few comments have to follow. The header calls NumberComponentsDone the only computed member, which stops being true. The remark on IsDone and IsSuccessful gains a note that the counts may be complete before the flag is set, and the one on TestResults says that test progress does not depend on it, since the counts can be present while the detailed results are null.

Tests should pin down the boundaries more than the ordinary cases: a zero total giving null progress, more done than the total giving 1 and no remaining work, and each phase including Finalizing and a failed deployment that is Finished with components left. For time they should cover a missing start, a cancelled wait, a Local argument and an argument earlier than the start. One more test should serialize an instance and confirm that none of the new names appear while NumberComponentsDone still does.

@@ -2,7 +2,8 @@
  * Snapshot of a deployment's state. It holds the options the deployment ran with, who created or
  * cancelled it, its timestamps and status, and its component and test counts. It also holds
  * per-component messages, split into failures and successes, plus optional test results. Every
- * value is set once in the constructor. NumberComponentsDone is the only computed member.
+ * value is set once in the constructor. The progress, phase and timing members are computed from
+ * those values. Of the computed members only NumberComponentsDone is serialized.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -75,6 +76,19 @@
             LastModifiedUtc = lastModifiedUtc;
         }
 
+        /// <summary>
+        /// Coarse position of a deployment, as worked out by Phase. The members stand in the order
+        /// in which a deployment normally passes through them.
+        /// </summary>
+        public enum DeployPhase
+        {
+            Queued,
+            DeployingComponents,
+            RunningTests,
+            Finalizing,
+            Finished
+        }
+
         public string Id { get; }
 
         public bool IsCheckOnly { get; }
@@ -99,16 +113,38 @@
         public System.DateTime? StartedUtc { get; }
 
         /// <summary>
+        /// Time between creation and start. Without a start, the wait runs up to CompletedUtc if
+        /// that is set, and otherwise up to asOfUtc.
+        /// </summary>
+        public System.TimeSpan GetQueueTime(System.DateTime asOfUtc)
+        {
+            return Between(CreatedUtc, StartedUtc ?? CompletedUtc ?? asOfUtc);
+        }
+
+        /// <summary>
         /// Serialized as the enum member name rather than as a number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DeployStatus Status { get; }
 
+        /// <summary>
+        /// Derived from IsDone, StartedUtc and the counts, not from Status. A started deployment
+        /// whose component total is still zero is taken to be deploying components.
+        /// </summary>
+        [JsonIgnore]
+        public DeployPhase Phase =>
+            IsDone ? DeployPhase.Finished
+            : !StartedUtc.HasValue ? DeployPhase.Queued
+            : NumberComponentsTotal <= 0 || NumberComponentsRemaining > 0 ? DeployPhase.DeployingComponents
+            : NumberTestsRemaining > 0 ? DeployPhase.RunningTests
+            : DeployPhase.Finalizing;
+
         public string? StateDetails { get; }
 
         /// <summary>
         /// IsDone and IsSuccessful are stored flags and are not derived from Status or from the
-        /// counts.
+        /// counts. All components and tests can be through while IsDone is still false; Phase is
+        /// Finalizing then.
         /// </summary>
         public bool IsDone { get; }
 
@@ -116,6 +152,20 @@
 
         public System.DateTime? CompletedUtc { get; }
 
+        /// <summary>
+        /// Time spent running, up to CompletedUtc once that is set and up to asOfUtc before then.
+        /// It is null when there is no start time.
+        /// </summary>
+        public System.TimeSpan? GetRunTime(System.DateTime asOfUtc)
+        {
+            if (!StartedUtc.HasValue)
+            {
+                return null;
+            }
+
+            return Between(StartedUtc.Value, CompletedUtc ?? asOfUtc);
+        }
+
         public string? CancelledById { get; }
 
         public string? CancelledByName { get; }
@@ -131,16 +181,42 @@
         public int NumberComponentsFailed { get; }
 
         /// <summary>
-        /// Example: 12 deployed plus 3 failed gives 15 done. Comparing this with
-        /// NumberComponentsTotal gives progress, but the result is not clamped to that total.
+        /// Example: 12 deployed plus 3 failed gives 15 done. This raw sum is not clamped to
+        /// NumberComponentsTotal; NumberComponentsRemaining and ComponentProgress are bounded.
         /// </summary>
         public int NumberComponentsDone => NumberComponentsDeployed + NumberComponentsFailed;
 
+        /// <summary>
+        /// Never negative, even when more components are done than the total announces.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberComponentsRemaining => Remaining(NumberComponentsDone, NumberComponentsTotal);
+
+        /// <summary>
+        /// Fraction done, at most 1, with failed components counted as done. It is null while the
+        /// total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ComponentProgress => Fraction(NumberComponentsDone, NumberComponentsTotal);
+
         public int NumberTestsTotal { get; }
 
         public int NumberTestsCompleted { get; }
 
         public int NumberTestsFailed { get; }
+
+        /// <summary>
+        /// Never negative. NumberTestsCompleted is taken to include the failed tests, so
+        /// NumberTestsFailed is not added to it.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberTestsRemaining => Remaining(NumberTestsCompleted, NumberTestsTotal);
+
+        /// <summary>
+        /// Fraction completed, at most 1. It is null while the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? TestProgress => Fraction(NumberTestsCompleted, NumberTestsTotal);
 
         /// <summary>
         /// Each entry is a DeployMessage. Failures and successes are kept in separate sequences,
@@ -152,10 +228,39 @@
 
         /// <summary>
         /// Carries per-test outcomes and code and flow coverage. It is null when no test results
-        /// were supplied.
+        /// were supplied. TestProgress reads the counts and does not depend on it.
         /// </summary>
         public TestResults? TestResults { get; }
 
         public System.DateTime? LastModifiedUtc { get; }
+
+        private static int Remaining(int done, int total) => System.Math.Max(total - done, 0);
+
+        private static double? Fraction(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return System.Math.Min((double)done / total, 1.0);
+        }
+
+        /// <summary>
+        /// Clock differences can put end before start; the result is zero then.
+        /// </summary>
+        private static System.TimeSpan Between(System.DateTime start, System.DateTime end)
+        {
+            System.TimeSpan elapsed = AsUtc(end) - AsUtc(start);
+            return elapsed > System.TimeSpan.Zero ? elapsed : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Only a Local value is converted. Utc and Unspecified values are taken as UTC already.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
